The candidate list shows each application on its own. When the same person (same TCKN) has applied before, nothing says so, and the earlier row is usually hidden by the date or status filter. HR can therefore interview somebody without knowing an earlier application exists or how it ended.

Each listed candidate should carry the number of the company's other non-deleted applications with the same TCKN. It should be possible to list only such repeat applicants, and to fetch one person's other applications whatever their date or status. Existing list calls must return the same rows in the same order.

The gap is in how Adaylar selects and what it returns. It builds conditions on the company, the deleted state, the application date and the status, and returns whatever rows pass. Each row brings joined names and one count, DOSYA, which counts the candidate's BELGELER rows. Nothing in the query relates one IK_ADAY row to another, so two applications by one person are two unrelated entries, and often only one of them is in the result.

The narrow window is the normal case. The candidate form passes both a start and an end date to Adaylar, so a person who applied last year and again this month is represented only by the new row. Searching inside the loaded list does not help, because the form's name and phone search can only match rows that were fetched. The knowledge has to come from the database query.

A concrete case: candidate 41 applied on 12.03.2024 and has Durum 3, candidate 57 applied on 03.02.2025 and has Durum 0, and both carry the same TCKN in the same company. Adaylar called with 01.02.2025 to 28.02.2025 and durumlar {0, 1} returns 57 today and nothing about 41, since 41 fails both the date and the status condition. With the new lines the same call still returns 57, now with DigerBasvuruSayisi equal to 1. Passing 57 to DigerBasvurular returns 41 with its date and its Durum of 3.

I match on TCKN and nothing else. Names are shared by different people and phone numbers change hands or are typed in several formats, so matching on either would accuse strangers of being repeat applicants. The price is that a candidate recorded without a TCKN is never matched, and I accept that: a count of 0 there means unknown as much as none, so the comment on the field says that a missing TCKN gives 0.

The count is a correlated subquery in the same style as DOSYA. I considered counting in memory over the loaded rows, but that would see only the window that hides the earlier application in the first place. For 57 above it would give 0, which is exactly the wrong answer. I also considered a second query per row, which would turn one round trip into as many as there are candidates.

The subquery lives in a constant, DigerSayim, because it is used twice: as a selected column and, when the caller asks for repeat applicants only, as a condition compared with zero. If the two were written separately they could drift apart, and a row could pass the filter while showing 0. Sharing the text rules that out. The LEN(A.TCKN)>0 condition is there because a row might hold a blank TCKN instead of NULL; without it all blank rows would count each other as the same person.

The filter is an optional last parameter of Adaylar, yalnizTekrar, defaulting to false. With the default no condition is added, so existing calls select by the same conditions and keep the same ordering by date and then id, both descending. The filter combines with the others by AND: in the example, yalnizTekrar still returns 57 for February 2025, because the date window applies to the listed row and not to the other applications being counted.

Fetching one person's other applications needs the same columns, joins and mapping as the list. Copying the select and the long object initializer would be the quick way, but it would also duplicate the permission masking, and that is the part that must not diverge. I move the query and the mapping into a private Oku, which takes the condition and its parameters, and both public methods go through it. Permissions are read there once per call, so previous salary and the OzelBilgi fields are masked the same way whichever route loaded the row.

DigerBasvurular takes an IkAday instead of an id because the most useful moment to ask is while a new candidate is being typed in, before any row exists. In that case x.Id is 0, the exclusion on IK_ADAYID removes nothing, and every active application with that TCKN comes back. The TCKN goes through Kirp with 11 characters, so stray spaces around a typed number do not spoil the comparison. If nothing remains after trimming, the method returns an empty list without running SQL.

Deleted applications are left out of both the count and the fetched list, using ISNULL(SIL,0)=0, the same test the DOSYA subquery applies to BELGELER. The row being listed may itself be deleted when the caller asks for that state through durum; it then still shows how many active applications the person has. I find that the sensible reading, because the number describes the others and not the row itself.

Both sides stay inside one company. The subquery ties O.FIRMAID to A.FIRMAID, and DigerBasvurular filters on the signed-in user's FIRMAID as the list does. Applications with no date also deserve a thought: they cannot satisfy a date bound, so a dated list never shows them, while DigerBasvurular applies no bound and includes them. With the descending order on BASVURUTARIHI they should sort to the end.

Cost is the one thing I would watch. The subquery runs for each returned row and probably benefits from an index covering FIRMAID and TCKN; whether one exists still has to be checked. For a table of job candidates I expect the volume to be modest, and the NOLOCK hint follows the other reads in the query. With yalnizTekrar the expression stands in both the select and the condition, which I prefer to a second, subtly different EXISTS form.

What else has to change is little. DigerBasvuruSayisi is a plain field beside DosyaSayisi, filled on reading and never saved, and the header comment gains a mention of the new reading path. The form is free to show the number in a column or to warn on the card, but nothing in it has to change for the program to keep working, because the new field and parameter are both additive.

Tests should pin down the example: two candidates with one TCKN, one inside the window and one outside, expecting a count of 1 on the listed row and the other row from DigerBasvurular. Soft-deleting the older one should bring the count to 0 and empty that list. Two candidates without a TCKN must both show 0 and must not appear under yalnizTekrar. An unsaved IkAday with a known TCKN should find the stored rows, and a call to Adaylar with four arguments should return the repeat and the single applicants alike.

@@ -1,8 +1,10 @@
 /*
- * Manages job candidates in IK_ADAY for the signed-in user's company: filtered listing, saving,
- * soft-deleting, status changes and conversion into a personnel record. IkAday carries one
- * candidate row, with the joined depot, department and position names and the count of attached
- * BELGELER files. IkYetki decides which sensitive fields are read and written: previous salary
+ * Manages job candidates in IK_ADAY for the signed-in user's company: filtered listing, looking up
+ * a person's other applications, saving, soft-deleting, status changes and conversion into a
+ * personnel record. IkAday carries one candidate row, with the joined depot, department and
+ * position names, the count of attached BELGELER files and the count of other applications with
+ * the same TCKN. Both reading methods share Oku, which holds the query and the row mapping.
+ * IkYetki decides which sensitive fields are read and written: previous salary
  * needs UcretGor, and the smoking, alcohol and criminal-record fields need OzelBilgi. Kaydet
  * builds one column list and derives the INSERT, the UPDATE and the positional @P parameters from
  * it. PersoneleDonustur saves a personnel card through IkServis and then links it back to the
@@ -48,6 +50,12 @@
     /// does not write it.
     /// </summary>
     public int DosyaSayisi;
+    /// <summary>
+    /// Filled on reading with the count of the company's other non-deleted candidate rows that
+    /// have the same TCKN, whatever their date or status. It is 0 when the candidate has no TCKN;
+    /// Kaydet does not write it.
+    /// </summary>
+    public int DigerBasvuruSayisi;
     public string DepoAdi = "", DepartmanAdi = "", PozisyonAdi = "";
 
     public string AdSoyad => $"{Adi} {Soyadi}".Trim();
@@ -59,6 +67,15 @@
     public const string BelgeTablo = "IK_ADAY";
 
     /// <summary>
+    /// Counts the other non-deleted applications with the same TCKN in the same company, for the
+    /// row with alias A. The selected column and the repeat filter both use this text, so they
+    /// cannot disagree. Rows with a blank TCKN never match each other.
+    /// </summary>
+    private const string DigerSayim =
+        "(SELECT COUNT(*) FROM IK_ADAY O WITH (NOLOCK) WHERE O.FIRMAID=A.FIRMAID AND O.IK_ADAYID<>A.IK_ADAYID"
+        + " AND LEN(A.TCKN)>0 AND O.TCKN=A.TCKN AND ISNULL(O.SIL,0)=0)";
+
+    /// <summary>
     /// The entries are in display order, not code order: Beklemede (5) sits between Görüşmede and
     /// Olumlu.
     /// </summary>
@@ -89,11 +106,14 @@
     private static object Nul(int id) => id > 0 ? (object)id : DBNull.Value;
 
     // ---------- LİSTE ----------
-    public static List<IkAday> Adaylar(KayitDurum durum, DateTime? bas, DateTime? bit, int[] durumlar)
-    {
-        // Permissions are read once per call and decide which sensitive fields are filled in the
-        // results.
-        var yetki = IkYetki.Al();
+    /// <summary>
+    /// Lists the candidates that pass every given filter, newest application first. With
+    /// yalnizTekrar only people who have another non-deleted application are listed; the date and
+    /// status filters apply to the listed row, not to the other applications.
+    /// </summary>
+    public static List<IkAday> Adaylar(KayitDurum durum, DateTime? bas, DateTime? bit, int[] durumlar,
+                                       bool yalnizTekrar = false)
+    {
         // SilKosul supplies the deleted-state condition for alias A according to durum.
         var wh = new List<string> { "A.FIRMAID=@F", TanimServis.SilKosul(durum, "A") };
         if (bas != null) wh.Add("A.BASVURUTARIHI >= @B");
@@ -102,12 +122,40 @@
         // status filter.
         if (durumlar != null && durumlar.Length > 0)
             wh.Add("ISNULL(A.DURUM,0) IN (" + string.Join(",", durumlar) + ")");
-        string sql = "SELECT A.*, ISNULL(D.DEPOADI,'') DEPOADI, ISNULL(DP.ADI,'') DEPARTMANADI, ISNULL(Z.ADI,'') POZISYONADI,\n                      (SELECT COUNT(*) FROM BELGELER B WITH (NOLOCK) WHERE B.FIRMAID=A.FIRMAID AND B.TABLO='IK_ADAY' AND B.TABLOID=A.IK_ADAYID AND ISNULL(B.SIL,0)=0) DOSYA\n               FROM IK_ADAY A WITH (NOLOCK)\n               LEFT JOIN DEPO D WITH (NOLOCK) ON D.DEPOID=A.DEPOID\n               LEFT JOIN IK_DEPARTMAN DP WITH (NOLOCK) ON DP.IK_DEPARTMANID=A.DEPARTMANID\n               LEFT JOIN IK_POZISYON Z WITH (NOLOCK) ON Z.IK_POZISYONID=A.POZISYONID\n               WHERE " + string.Join(" AND ", wh)
-                   + " ORDER BY A.BASVURUTARIHI DESC, A.IK_ADAYID DESC";
+        if (yalnizTekrar) wh.Add(DigerSayim + " > 0");
         // @B and @E are always passed, as DBNull when unused. Both bounds are cut to their date
         // part and are inclusive.
-        var t = SpHelper.SorguTablo(sql, ("@F", FirmaId), ("@B", bas?.Date ?? (object)DBNull.Value),
-                                    ("@E", bit?.Date ?? (object)DBNull.Value));
+        return Oku(string.Join(" AND ", wh), ("@F", FirmaId), ("@B", bas?.Date ?? (object)DBNull.Value),
+                   ("@E", bit?.Date ?? (object)DBNull.Value));
+    }
+
+    /// <summary>
+    /// Returns the company's other non-deleted applications with the TCKN of x, newest first and
+    /// without any date or status filter. x may be unsaved: its Id is then 0 and excludes nothing.
+    /// </summary>
+    public static List<IkAday> DigerBasvurular(IkAday x)
+    {
+        // Trimmed and cut as Kaydet stores it. Without a TCKN there is nothing to match on, so no
+        // SQL runs.
+        string tckn = Kirp(x.Tckn, 11);
+        if (tckn.Length == 0) return new List<IkAday>();
+        return Oku("A.FIRMAID=@F AND ISNULL(A.SIL,0)=0 AND A.TCKN=@T AND A.IK_ADAYID<>@ID",
+                   ("@F", FirmaId), ("@T", tckn), ("@ID", x.Id));
+    }
+
+    /// <summary>
+    /// Runs the candidate query with the given condition on alias A and maps the rows. The
+    /// condition is SQL text built in this class; values travel in prm.
+    /// </summary>
+    private static List<IkAday> Oku(string kosul, params (string, object?)[] prm)
+    {
+        // Permissions are read once per call and decide which sensitive fields are filled in the
+        // results.
+        var yetki = IkYetki.Al();
+        string sql = "SELECT A.*, ISNULL(D.DEPOADI,'') DEPOADI, ISNULL(DP.ADI,'') DEPARTMANADI, ISNULL(Z.ADI,'') POZISYONADI,\n                      (SELECT COUNT(*) FROM BELGELER B WITH (NOLOCK) WHERE B.FIRMAID=A.FIRMAID AND B.TABLO='IK_ADAY' AND B.TABLOID=A.IK_ADAYID AND ISNULL(B.SIL,0)=0) DOSYA,\n                      "
+                   + DigerSayim + " DIGERBASVURU\n               FROM IK_ADAY A WITH (NOLOCK)\n               LEFT JOIN DEPO D WITH (NOLOCK) ON D.DEPOID=A.DEPOID\n               LEFT JOIN IK_DEPARTMAN DP WITH (NOLOCK) ON DP.IK_DEPARTMANID=A.DEPARTMANID\n               LEFT JOIN IK_POZISYON Z WITH (NOLOCK) ON Z.IK_POZISYONID=A.POZISYONID\n               WHERE " + kosul
+                   + " ORDER BY A.BASVURUTARIHI DESC, A.IK_ADAYID DESC";
+        var t = SpHelper.SorguTablo(sql, prm);
         // Without UcretGor the previous salary comes back as 0. Without OzelBilgi the smoking,
         // alcohol and record fields come back false or empty, whatever is stored.
         return t.Rows.Cast<DataRow>().Select(r => new IkAday {
@@ -126,7 +174,7 @@
             RefGorev = new[] { r.Str("REF1GOREV"), r.Str("REF2GOREV"), r.Str("REF3GOREV") },
             RefTel = new[] { r.Str("REF1TEL"), r.Str("REF2TEL"), r.Str("REF3TEL") },
             DepoAdi = r.Str("DEPOADI"), DepartmanAdi = r.Str("DEPARTMANADI"), PozisyonAdi = r.Str("POZISYONADI"),
-            DosyaSayisi = r.Tam("DOSYA") }).ToList();
+            DosyaSayisi = r.Tam("DOSYA"), DigerBasvuruSayisi = r.Tam("DIGERBASVURU") }).ToList();
     }
 
     // ---------- KAYDET ----------
